On the character story selection page, a player can narrow the cards to one division. Leaving the page and coming back through the back stack re-centers the same character, but the division choice is gone and every card is listed again, so the player has to filter anew after each visit elsewhere. Returning that way should bring back the chosen division along with the centered card. If that division no longer has any card on offer, the filter should not be applied. A card that the active filter hides should not be scrolled to. Opening the page afresh still starts unfiltered.

The page already takes some care over returning. `RegisterToBackStack` stores the centered character's id under `DATA_KEY_CENTER_CHARACTER_ID`, and `Open` reads that key and scrolls to the card. The division filter gets no such treatment. It lives only in `model.DivisionIdFilter`, and `Close` disposes the model, so the next `Open` creates a new one whose filter is null. A null filter means every card is listed.

To put values on it, suppose characters 101 and 105 belong to division 1 and character 203 to division 3. The player filters on division 3, which lists only 203, and then moves to another page. Today the back stack entry holds `character_id` = 203 and nothing else. On return the list holds 101, 105 and 203, centered on 203, and the button says "all". The position survives, but the narrower list it belonged to does not.

With the change, the same entry holds `character_id` = 203 and `division_id_filter` = 3. On return the filter is set to 3 before the list is filled, so the list is just 203, the button carries the name of division 3, and the scroll goes to a card that is really there. If the player had no filter, the entry contains only the character id, exactly as now, and the page comes back with all three cards.

The entry is the right carrier because it describes one particular visit. I could instead stop dropping the model in `Close`, or keep the last division in a field of the presenter. The page is bound with `AsSingle`, so a field would outlive each visit. That is also what is wrong with it: a player who enters the page afresh would meet a filter left over from earlier, while today a fresh entry after a `Close` starts with everything listed. Tying the choice to the back stack keeps that default and restores the filter only where the player expects to find things as they were.

Timing inside `Open` matters. `DivisionIdFilter` emits its current value as soon as it is subscribed to, and that emission performs the first fill of the list. If I restored the filter after that subscription, the list would be filled twice, first with everything and then with one division. Restoring before it means a single fill with the right cards. It also has to come after `model.CharacterQuests` is assigned, since I check the division against those cards. Just ahead of the block that handles the centered character satisfies both.

The check against the cards covers chapters whose period ends while the player is elsewhere. Say 203 was the only division 3 character and its chapter closes in the meantime. Applying 3 blindly would leave the player looking at an empty list with a filter they would have to undo. So I apply the stored division only if at least one current card belongs to it. In this example none does, the new model's filter stays null, 101 and 105 are listed, and 203 is skipped by the existing `ContainsKey` test, so the list keeps its default position.

The scroll needs one more condition. Up to now it has asked only whether the character has a card in the dictionary, which is not the same as the card being in the list once a filter can be active during `Open`. An entry written by `RegisterToBackStack` should always agree with itself, because the centered card comes from the filtered list. But page data can be built elsewhere, and a model that is still alive from an earlier `Open` can hold a filter too. Asking the view to scroll to a card it was not given is at best meaningless, so I ignore such an id the same way an unknown one is ignored.

That puts the question "does this filter show this card" in two places, the list fill and the scroll, so I want a single rule for both. A small static predicate taking the card and the nullable division does it: null shows everything, otherwise the divisions must match. The subscription then splits neatly, with the branch choosing only the button's label and one `SetData` call following it. The present condition `c.DivisionId == id && id != null` carries a redundant null test inside a branch that has already established it, and that goes away as a side effect.

For the stored value I box a plain int, as the character id already does, and unbox it the same way. The key is written only when there is a choice, which avoids null values in the dictionary and leaves entries without a filter unchanged. I make the key a public constant beside the existing one, because it is equally part of the data `Open` accepts. `BackManager` probably hands the dictionary back untouched, since the character id already depends on that, but it is worth confirming that nothing there expects a fixed set of keys.

Callers that pass no data, or only a character id, get the same page as before when the model is fresh. The one difference they could notice is the scroll condition when an earlier filter is still in force, and there the requested card is not in the list anyway. `RegisterToBackStack` still needs the view and a centered card; it now reads the model as well, which `Close` drops together with the view, so that adds no new ordering demand.

Several comments become wrong and have to follow. One says that the filter's initial value in `Open` is null and shows every card, and another that the choice does not survive a `Close`. Both should now mention the back stack, otherwise the next reader will take the restored filter for a bug. The note where the model is created should point to the restore step too.

Tests should pin down the round trip: filter 3 with 203 centered yields an entry with both keys, and opening with it lists only division 3 in a single fill. They should also cover an unfiltered entry with no division key, a stored division without cards falling back to the full list, and a character id from division 1 combined with filter 3, where no scroll happens.

@@ -30,6 +30,12 @@
         /// </summary>
         public const string DATA_KEY_CENTER_CHARACTER_ID = "character_id";
 
+        /// <summary>
+        /// The division chosen in the filter, as a boxed int. The back stack entry carries it only
+        /// while a division is chosen; without the key, Open leaves the filter as it is.
+        /// </summary>
+        public const string DATA_KEY_DIVISION_ID_FILTER = "division_id_filter";
+
         public override PageType PageType
         {
             get { return PageType.CharacterQuestCharacterSelect; }
@@ -90,7 +96,8 @@
             if (model == null)
             {
                 // Dispose nulls the model, so after a Close the filter starts again at null, which
-                // shows all characters.
+                // shows all characters. RestoreDivisionFilter below then applies the division
+                // carried in data, if there is one.
                 model = new CharacterQuestCharacterSelectPageModel();
             }
 
@@ -228,14 +235,20 @@
                            })
                 .AddTo(disposables);
 
+            // dataに部隊フィルターがあれば復元しておく
+            // This needs CharacterQuests, and it runs before the DivisionIdFilter subscription at
+            // the end of Open so that the list is filled only once.
+            RestoreDivisionFilter(data);
+
             // dataのcharacter_idがあればスクロールしておく
             if (data != null && data.ContainsKey(DATA_KEY_CENTER_CHARACTER_ID))
             {
                 // Unboxing requires the stored value to be a boxed int.
                 var centerCharacterId = (int)data[DATA_KEY_CENTER_CHARACTER_ID];
-                // An id whose character has no chapter in its period is ignored, and the list
-                // keeps its default position.
-                if ((model.CharacterQuests.ContainsKey(centerCharacterId)))
+                // An id whose character has no chapter in its period, or whose card the filter
+                // hides, is ignored, and the list keeps its default position.
+                if (model.CharacterQuests.ContainsKey(centerCharacterId) &&
+                    IsShownByFilter(model.CharacterQuests[centerCharacterId], model.DivisionIdFilter.Value))
                 {
                     // The list is first filled by the DivisionIdFilter subscription at the end of
                     // Open, which emits synchronously. Deferring one frame makes the scroll run
@@ -302,7 +315,8 @@
                 .AddTo(disposables);
 
             // ReactiveProperty emits its current value on subscribe, so this also performs the
-            // list's first fill in Open. Its initial value is null, which shows every card.
+            // list's first fill in Open. In a new model the value is null, which shows every card,
+            // unless RestoreDivisionFilter has set a division above.
             model.DivisionIdFilter
                 .Subscribe(id =>
                            {
@@ -312,19 +326,17 @@
                                    // button's label.
                                    var division = Division.Get(id.Value);
                                    view.filterButton.SetDivision(id.Value, division.name);
-                                    // Only the cards whose division matches the chosen id are
-                                    // passed to the list.
-                                    view.SetData(model.CharacterQuests.Values
-                                        .Where(c => c.DivisionId == id && id != null)
-                                        .ToArray());
                                }
                                else
                                {
-                                   // Null means no filter: the button shows "all" and every card
-                                   // is listed.
+                                   // Null means no filter: the button shows "all".
                                    view.filterButton.SetAll();
-                                   view.SetData(model.CharacterQuests.Values.ToArray());
                                }
+
+                               // Only the cards that the filter shows are passed to the list.
+                               view.SetData(model.CharacterQuests.Values
+                                   .Where(c => IsShownByFilter(c, id))
+                                   .ToArray());
                            })
                 .AddTo(disposables);
         }
@@ -333,7 +345,8 @@
         {
             base.Close(destination);
 
-            // Disposing here also drops the model, so the filter choice does not survive a Close.
+            // Disposing here also drops the model and its filter choice. Only a back stack entry
+            // that recorded the choice can bring it back.
             Dispose();
             if ((view != null))
             {
@@ -349,7 +362,49 @@
             // The centered character is recorded so that returning through the back stack
             // re-centers it via Open's data path. This reads view.CenterItem.Item1, so it expects
             // the view to exist and a card to be centered.
-            BackManager.Register(PageType, new Dictionary<string, object>{ { DATA_KEY_CENTER_CHARACTER_ID, view.CenterItem.Item1.CharacterId }});
+            var pageData = new Dictionary<string, object>
+            {
+                { DATA_KEY_CENTER_CHARACTER_ID, view.CenterItem.Item1.CharacterId }
+            };
+
+            // The division is recorded only when one is chosen, so an unfiltered page comes back
+            // unfiltered.
+            var divisionId = model.DivisionIdFilter.Value;
+            if (divisionId != null)
+            {
+                pageData.Add(DATA_KEY_DIVISION_ID_FILTER, divisionId.Value);
+            }
+
+            BackManager.Register(PageType, pageData);
+        }
+        #endregion
+
+        #region Division filter
+        /// <summary>
+        /// Applies the division carried in the page data. A division without any current card is
+        /// ignored, because it would leave the list empty.
+        /// </summary>
+        private void RestoreDivisionFilter(Dictionary<string, object> data)
+        {
+            if (data == null || !data.ContainsKey(DATA_KEY_DIVISION_ID_FILTER))
+            {
+                return;
+            }
+
+            // Unboxing requires the stored value to be a boxed int.
+            var divisionId = (int)data[DATA_KEY_DIVISION_ID_FILTER];
+            if (model.CharacterQuests.Values.Any(c => c.DivisionId == divisionId))
+            {
+                model.DivisionIdFilter.Value = divisionId;
+            }
+        }
+
+        /// <summary>
+        /// A null division means no filter, so every card is shown.
+        /// </summary>
+        private static bool IsShownByFilter(CharacterQuestGroupDTO dto, int? divisionId)
+        {
+            return divisionId == null || dto.DivisionId == divisionId;
         }
         #endregion
 
